Gradient legends always spread their palette evenly over the scale. With a diverging palette such as red, white and blue, the neutral color lands halfway between the scale's ends, not on the value that means "neutral", so readers misjudge which side of zero or a target a value is on.

Let code that creates the legend scale optionally supply a midpoint value for the middle color of an odd palette of three or more colors. The scale must always include that value, and colors with no room beyond it are left out. Other palettes ignore it. Without a midpoint, legends look as they do today.

The palette loop places each color at `(double)index / (palette.Count - 1)`. That depends only on the number of colors, never on the values the legend covers. For a sequential palette this is right, since the colors just mean "less" to "more". For a diverging palette it is wrong whenever the data is lopsided, because the middle color is meant to sit on a particular value and here it sits on whatever value is halfway along the scale.

Take a palette of red, white and blue on a scale whose ticks run from -20 to 80. The present expression gives offsets 0, 0.5 and 1, so white falls on 30. A value of 10 is above zero, yet it is painted on the reddish side. If the author wants white at 0, it has to sit at (0 - -20) / 100, which is 0.2. The new stops are 0, 0.2 and 1, and 10 then falls on the bluish side.

The midpoint has to come from somewhere, and I make it an optional last parameter of the constructor, defaulting to null. The legend that builds this object today does so with two arguments, `this` and `owner`, and that call keeps compiling and supplies no midpoint. I considered anchoring at zero automatically whenever the bounds straddle it, but that would recolor existing reports whose authors never asked for it, and zero is not always the neutral value; a target or an average is just as likely.

The obstacle is ordering. Currently the stops are built first and handed to `UpdateLinearScale`, which works out the ticks and the domain afterwards and then sets the range. An anchored offset can only be computed once the first and last tick are known. So I turn that method into `UpdateScaleDomain`, which does the domain work and returns the ticks, and `BuildGradientStops` calls it before it builds any stop. The `_updateRange` call moves to the end of `BuildGradientStops`, so the range is still set after the domain.

One alternative is to compute the offset from the raw `__minimum` and `__maximum` and leave the order alone. I reject it because the legend's domain runs between the first and the last tick, and rounded ticks can lie outside the raw bounds. With raw bounds of -17 and 76 and ticks from -20 to 80, the raw calculation gives about 0.183 instead of 0.2, and the middle color would miss the value it is supposed to mark.

The reordering has one side effect to keep in mind. In the branch without a usable palette, `GetFirstColor(context)` now runs after the scale has been updated instead of before. The color lookup probably has no interest in the legend's bounds, so I expect the same color, but it is the one thing about the default path that should be checked against the color iterator code.

What if the data never reaches the midpoint? With values from 10 to 80 and a midpoint of 0, the anchor would lie off the scale. Falling back to even spacing would put white in the middle of purely positive data, which is exactly the misreading this is meant to prevent. So the domain passed to `_setDomain` is widened to include the midpoint, and the ticks and reported bounds probably follow it. The comparisons are on nullable doubles, so when no bounds were collected both stay null and the scale receives the same unset domain as now.

Widening creates its own edge case. If the ticks then start at 0, the midpoint offset is 0, and both red and white would be placed at 0. Two stops on one offset are a hard edge at best and a zero-width interval for an interpolator at worst. I skip the colors on the side that has no room, which leaves white at 0 and blue at 1. The mirrored case, with the midpoint on the last tick, leaves red at 0 and white at 1. In both cases at least two stops remain and they still span the whole range.

Only an odd palette of three or more colors has a middle color. For two or four colors there is nothing to pin, and stretching the two halves would put no color on the midpoint, so `GetMidpoint` returns null and those palettes stay evenly spaced on an unwidened domain. The same goes for a missing palette. A NaN or infinite midpoint is treated as absent too, because it would otherwise reach the domain or the stop offsets.

The offset itself is piecewise linear. Colors up to the middle are spread between 0 and the anchor, and colors after it between the anchor and 1. For five colors and an anchor of 0.2 that gives 0, 0.1, 0.2, 0.6 and 1. I write the upper half as one minus the remaining distance so that the last color lands on exactly 1 rather than on a sum that may round just below it. The anchor is clamped to the range from 0 to 1, which absorbs rounding in the ticks when the midpoint coincides with an end. Fewer than two ticks give no span to measure against, so that case also uses even spacing.

Without a midpoint, `GetStopOffset` returns the same quotient as today, neither skip condition can hold because comparisons with null are false, and the domain receives the same two bounds. The comment at the top of the file promises evenly spaced stops built before the scale, so it needs rewording for both the order and the new exception.

Tests should pin the default first: three colors and no midpoint give 0, 0.5 and 1. Then come the anchored cases, on ticks from -20 to 80 with midpoint 0, for three and for five colors. Further cases should cover all-positive and all-negative data, checking that the midpoint is on the scale and the unreachable colors are gone, and a four-color palette with a midpoint, which must match the result without one.

@@ -1,9 +1,10 @@
 /*
  * Finds the smallest and largest aggregated value over the legend's data points and stores them on
- * the legend data source. For gradient legends it then builds evenly spaced color stops and sets
- * up the legend's linear scale from those bounds. ApplyLayout reads the bounds that PrepareLayout
- * stored, so PrepareLayout has to run first.
+ * the legend data source. For gradient legends it then sets up the legend's linear scale from those
+ * bounds and builds the color stops, evenly spaced unless a midpoint value anchors the middle color.
+ * ApplyLayout reads the bounds that PrepareLayout stored, so PrepareLayout has to run first.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 
@@ -14,9 +15,18 @@
 	/// </summary>
 	internal class LegendScaleBuilder : LegendBase2<chl, IAggregateNumberFieldLegendEncoding>
 	{
-		public LegendScaleBuilder(chl overlayView, IAggregateNumberFieldLegendEncoding overlayAxisDefinition)
+		private readonly double? _midpoint;
+
+		/// <summary>
+		/// Creates the builder.
+		/// </summary>
+		/// <param name="overlayView">legend view.</param>
+		/// <param name="overlayAxisDefinition">legend encoding definition.</param>
+		/// <param name="midpoint">value that the middle color of an odd palette marks, or null for even spacing.</param>
+		public LegendScaleBuilder(chl overlayView, IAggregateNumberFieldLegendEncoding overlayAxisDefinition, double? midpoint = null)
 		: base(overlayView, overlayAxisDefinition)
 		{
+			_midpoint = midpoint;
 		}
 
 		/// <summary>
@@ -74,6 +84,9 @@
 			var gradient = legendDataSource._getLegendOption().gradient;
 			var ranges = new List<IGradientStop>();
 			var palette = gradient?.palette;
+			// The domain comes first, because an anchored stop is placed relative to the final ticks.
+			double? midpoint = GetMidpoint(palette?.Count ?? 0);
+			double? midpointOffset = GetMidpointOffset(UpdateScaleDomain(gradient, midpoint), midpoint);
 			if (palette != null && palette.Count > 0)
 			{
 				// A single palette color gives a flat gradient, with the same color at both 0 and
@@ -88,11 +101,16 @@
 				}
 				else
 				{
+					int middle = palette.Count / 2;
 					for (int index = 0; index < palette.Count; index++)
 					{
-						// Stops are evenly spaced from 0 to 1, so three colors sit at 0, 0.5 and
-						// 1.
-						ranges.Add(new ColorStop2(palette[index], (double)index / (palette.Count - 1)));
+						// A midpoint at one end of the scale leaves no room for the colors beyond it.
+						if ((midpointOffset <= 0 && index < middle) || (midpointOffset >= 1 && index > middle))
+						{
+							continue;
+						}
+
+						ranges.Add(new ColorStop2(palette[index], GetStopOffset(index, palette.Count, midpointOffset)));
 					}
 				}
 			}
@@ -107,7 +125,42 @@
 				};
 			}
 
-			UpdateLinearScale(ranges, gradient);
+			legendDataSource.__linearScale._updateRange(ranges);
+		}
+
+		// Only an odd palette of three or more colors has a middle color to anchor.
+		private double? GetMidpoint(int colorCount)
+		{
+			bool hasMiddleColor = colorCount >= 3 && colorCount % 2 == 1;
+			bool isUsable = _midpoint != null && !double.IsNaN(_midpoint.Value) && !double.IsInfinity(_midpoint.Value);
+			return hasMiddleColor && isUsable ? _midpoint : null;
+		}
+
+		// Position of the midpoint between the first and last tick, from 0 to 1.
+		private static double? GetMidpointOffset(List<double> ticks, double? midpoint)
+		{
+			if (midpoint == null || ticks.Count < 2)
+			{
+				return null;
+			}
+
+			double first = ticks[0];
+			double last = ticks[ticks.Count - 1];
+			return Math.Max(0, Math.Min(1, (midpoint.Value - first) / (last - first)));
+		}
+
+		// Without a midpoint three colors sit at 0, 0.5 and 1; with one at 0.2 they sit at 0, 0.2
+		// and 1, and each half of the palette is spaced evenly on its own side.
+		private static double GetStopOffset(int index, int count, double? midpointOffset)
+		{
+			double position = (double)index / (count - 1);
+			if (midpointOffset == null)
+			{
+				return position;
+			}
+
+			double anchor = midpointOffset.Value;
+			return position <= 0.5 ? position * 2 * anchor : 1 - (1 - position) * 2 * (1 - anchor);
 		}
 
 		private string GetFirstColor(IChartPlot context)
@@ -129,12 +182,26 @@
 			return null;
 		}
 
-		private void UpdateLinearScale(List<IGradientStop> colorRanges, IGradient gradientOption)
+		private List<double> UpdateScaleDomain(IGradient gradientOption, double? midpoint)
 		{
 			List<double> yAxisTicks = null;
+			double? minimum = legendDataSource.__minimum;
+			double? maximum = legendDataSource.__maximum;
+
+			// The scale is widened to include the midpoint. Unset bounds compare as false and stay
+			// unset.
+			if (minimum > midpoint)
+			{
+				minimum = midpoint;
+			}
+
+			if (maximum < midpoint)
+			{
+				maximum = midpoint;
+			}
 
 			ILinearScaleValue linearScale = new LinearScale(LinearAxisScalePolicy2._yLinearAxisScalePolicy, null);
-			linearScale._setDomain(new List<double?> { legendDataSource.__minimum, legendDataSource.__maximum });
+			linearScale._setDomain(new List<double?> { minimum, maximum });
 			linearScale._setRange(new List<double> { 0 });
 			if (gradientOption != null && gradientOption.unit != null)
 			{
@@ -159,7 +226,7 @@
 				legendDataSource.__linearScale._updateDomain(yAxisTicks[0], yAxisTicks[yAxisTicks.Count - 1]);
 			}
 
-			legendDataSource.__linearScale._updateRange(colorRanges);
+			return yAxisTicks;
 		}
 	}
 }
